The home page and drawing-board layouts spell out the same values for every button. All fifteen home buttons repeat the note id, page range and row position, and the home config states the note and pages once more. All fifteen board buttons repeat their note and page, and write their square size twice. Moving a layout to another page range means changing many long numbers in step, and one missed digit silently breaks a button. Each shared value should be stated once, so an entry shows only what sets that button apart. Every layout returned must stay exactly as it is today.

The button lists in GetConfigList are the bulk of this file, and most of what they contain is repetition. Each of the fifteen home buttons passes 552, 846549536 and 13544792356, then an x, then 362, then a width and height, then the command. Only the x, the size and the command differ from one entry to the next. The numbers that matter to a reader sit in the middle of a long argument list that is otherwise identical from line to line.

The same three ids appear a sixteenth time on the home config itself, as NoteId, StartPageId and EndPageId. Nothing ties the two together. If the home page is ever printed under a different page range, someone has to update the config and fifteen buttons with an eleven-digit number, and a typo in one of them still compiles. The likely result is a button that does nothing on some pages, which is hard to trace back to a digit.

The drawing board has the same shape of problem. Its fifteen buttons all start with 0, 840041045, 840041045, so the single page they belong to is written thirty times. They are also all squares, either 300 by 300 or 100 by 100, and each entry writes the side twice. The config's own NoteId of 0 is one more copy of the note id that the buttons carry.

I want the shared values to be named once and the shared constructor arguments to be filled in once. That suggests a handful of private constants plus two small private factory methods, HomeButton and BoardButton. An entry then reads as a position, a size and a command, which is the part a maintainer compares against the printed page.

I considered constants alone, replacing each literal in place. That fixes the risk of a mistyped page id, but every entry would still carry the same leading arguments, now with longer names. I also considered looping over arrays of x positions. The gaps between buttons are irregular, for example 675, 1136 and 1540 in the first home group, and the trailing comment on each home line is useful, so a loop would hide the data that is easiest to check by eye.

One helper for both layouts would need the note and the page range passed back in, which is the repetition I am trying to remove. The two rows also vary in different ways. Home buttons share one y and have a width and height that can differ, 247 by 247 or 170 by 240. Board buttons sit at two heights, 1180 and 1720, and are always square. So HomeButton takes x, width, height and command, while BoardButton takes x, y, size and command.

Taking the Save button on the home page as an example, the present line builds a ButtonAreaModel from 552, 846549536, 13544792356, 1540, 362, 247, 247 and ECommandType.Save. The new line is HomeButton(1540, 247, 247, ECommandType.Save). The helper puts HomeNoteId, HomeStartPageId and HomeEndPageId in front of the x, slots HomeButtonY in after it, and passes the size and command through, so the constructor receives the same eight values in the same order.

For the board, the Color_E61E67 entry now passes 0, 840041045, 840041045, 3290, 1720, 100, 100 and its command. It becomes BoardButton(3290, 1720, 100, ECommandType.Color_E61E67). BoardPageId goes in as both the first and the last page, and size goes in as both width and height, which again gives exactly the present arguments.

The Archive entry is the exception on the home page and should stay a direct constructor call. It carries note 551, covers only page 13544789265, and is 950 by 320 at y 2110, so it shares nothing with the row. Forcing it through HomeButton would mean extra parameters for a single caller. Leaving it spelled out also makes it stand out as the odd one, which matches the comment about extra button configuration directly above it.

The board config needs a similar bit of care. Its StartPageId and EndPageId are both 0, while its buttons are on page 840041045. It is tempting to point the config range at BoardPageId as well, but that would change the returned layout, and the comment under it describes the 0 to 0 range deliberately. I only connect NoteId to BoardNoteId, since those two values really are the same note, and leave the page range literal.

Types deserve a moment because these are numeric constants. I keep each constant at the type its literal has today: int for the values that fit, and long for 13544792356. A constant int converts wherever the literal did, so the assignments to NoteId and StartPageId behave as before. The helpers take positions and sizes as int, which should suit the ButtonAreaModel constructor whether it stores int or a wider numeric type; the build will confirm that.

GetConfigList keeps its name, signature and return type. N2Impl assigns its result to _configList, and that line needs no change. The helpers create a new ButtonAreaModel on every call, just as the inline constructors do, so I am not introducing any shared button objects between two returned lists. The constants and helpers are private because nothing outside this class has a reason to build a home or board button by itself.

Two comments refer to facts that now have a name. The home comment explains that the button row at y 362 to 609 lies inside the function strip, and it should say that this is the HomeButton row, so a reader knows where the y comes from. The numbers there still hold, because 362 plus 247 is 609. The board comment quotes page 840041045, and it is better for it to refer to BoardPageId than to keep another copy of the number that could go stale.

A useful test would compare the full contents of the home and board layouts against literal expected values rather than against the constants, so that a wrong constant fails too. It should check the sixteen home areas and fifteen board areas in their current order, including one 170 by 240 entry such as Blue at x 4190, to catch a swapped width and height. It should also pin Archive on note 551 and the board config range at 0 to 0, as those are the two places where an overeager cleanup would change behaviour.

@@ -15,6 +15,16 @@
     /// </summary>
     public class N2Config
     {
+        // 首页按键共用的笔记、页码范围和按键行Y坐标
+        private const int HomeNoteId = 552;
+        private const int HomeStartPageId = 846549536;
+        private const long HomeEndPageId = 13544792356;
+        private const int HomeButtonY = 362;
+
+        // 画板按键所在的笔记和页码
+        private const int BoardNoteId = 0;
+        private const int BoardPageId = 840041045;
+
         /// <summary>
         /// 设置不同类型视图的按键配置
         /// </summary>
@@ -33,32 +43,32 @@
 
                 ButtonAreaList = new List<ButtonAreaModel>()
                 {
-                    new ButtonAreaModel(552, 846549536, 13544792356, 675, 362, 247, 247, ECommandType.Start),             //启动
-                    new ButtonAreaModel(552, 846549536, 13544792356, 1136, 362, 247, 247, ECommandType.Pause),            //暂停
-                    new ButtonAreaModel(552, 846549536, 13544792356, 1540, 362, 247, 247, ECommandType.Save),             //保存
+                    HomeButton(675, 247, 247, ECommandType.Start),             //启动
+                    HomeButton(1136, 247, 247, ECommandType.Pause),            //暂停
+                    HomeButton(1540, 247, 247, ECommandType.Save),             //保存
 
-                    new ButtonAreaModel(552, 846549536, 13544792356, 2240, 362, 247, 247, ECommandType.ZoomIn),           //放大
-                    new ButtonAreaModel(552, 846549536, 13544792356, 2680, 362, 247, 247, ECommandType.ZoomOut),          //缩小
-                    new ButtonAreaModel(552, 846549536, 13544792356, 3100, 362, 247, 247, ECommandType.ActualSize),       //实际大小
+                    HomeButton(2240, 247, 247, ECommandType.ZoomIn),           //放大
+                    HomeButton(2680, 247, 247, ECommandType.ZoomOut),          //缩小
+                    HomeButton(3100, 247, 247, ECommandType.ActualSize),       //实际大小
 
-                    new ButtonAreaModel(552, 846549536, 13544792356, 4190, 362, 170, 240, ECommandType.Blue),             //蓝色画笔
-                    new ButtonAreaModel(552, 846549536, 13544792356, 4358, 362, 170, 240, ECommandType.Red),              //红色画笔
-                    new ButtonAreaModel(552, 846549536, 13544792356, 4538, 362, 170, 240, ECommandType.Black),            //黑色画笔
-                    new ButtonAreaModel(552, 846549536, 13544792356, 4901, 362, 170, 240, ECommandType.Thin),             //细笔
-                    new ButtonAreaModel(552, 846549536, 13544792356, 5088, 362, 170, 240, ECommandType.Middle),           //中等笔
-                    new ButtonAreaModel(552, 846549536, 13544792356, 5261, 362, 170, 240, ECommandType.Thick),            //粗笔
+                    HomeButton(4190, 170, 240, ECommandType.Blue),             //蓝色画笔
+                    HomeButton(4358, 170, 240, ECommandType.Red),              //红色画笔
+                    HomeButton(4538, 170, 240, ECommandType.Black),            //黑色画笔
+                    HomeButton(4901, 170, 240, ECommandType.Thin),             //细笔
+                    HomeButton(5088, 170, 240, ECommandType.Middle),           //中等笔
+                    HomeButton(5261, 170, 240, ECommandType.Thick),            //粗笔
 
-                    new ButtonAreaModel(552, 846549536, 13544792356, 6243, 362, 247, 247, ECommandType.ScreenBroadcast),  //屏幕广播
-                    new ButtonAreaModel(552, 846549536, 13544792356, 6678, 362, 247, 247, ECommandType.PagePush),         //页面推送
-                    new ButtonAreaModel(552, 846549536, 13544792356, 7105, 362, 247, 247, ECommandType.PublishHomework),  //布置作业
+                    HomeButton(6243, 247, 247, ECommandType.ScreenBroadcast),  //屏幕广播
+                    HomeButton(6678, 247, 247, ECommandType.PagePush),         //页面推送
+                    HomeButton(7105, 247, 247, ECommandType.PublishHomework),  //布置作业
 
                     //增加额外的按键配置
                     new ButtonAreaModel(551, 13544789265, 13544789265, 4150, 2110, 950, 320, ECommandType.Archive),       //归档
                 },
 
-                NoteId = 552,
-                StartPageId = 846549536,
-                EndPageId = 13544792356,
+                NoteId = HomeNoteId,
+                StartPageId = HomeStartPageId,
+                EndPageId = HomeEndPageId,
 
                 FunctionX = 0,
                 FunctionY = 0,
@@ -72,7 +82,7 @@
             };
 
             // Home layout: the function strip spans y 0 to 746 and the valid area spans y 747 to
-            // 5660 (747 + 4913), so the button row at y 362 to 609 lies inside the strip. The
+            // 5660 (747 + 4913), so the HomeButton row at y 362 to 609 lies inside the strip. The
             // Archive area carries note id 551 and sits inside the valid area, but only on page
             // 13544789265. HandlePenPoint checks buttons before ink and does not compare an area's
             // note id, so a tap there becomes a command, not a stroke. N2Impl maps note 551 to
@@ -86,33 +96,33 @@
             {
                 ButtonAreaList = new List<ButtonAreaModel>()
                 {
-                    new ButtonAreaModel(0, 840041045, 840041045, 3166, 1180, 300, 300, ECommandType.Start),
-                    new ButtonAreaModel(0, 840041045, 840041045, 3670, 1180, 300, 300, ECommandType.Pause),
-                    new ButtonAreaModel(0, 840041045, 840041045, 4180, 1180, 300, 300, ECommandType.Save),
+                    BoardButton(3166, 1180, 300, ECommandType.Start),
+                    BoardButton(3670, 1180, 300, ECommandType.Pause),
+                    BoardButton(4180, 1180, 300, ECommandType.Save),
 
-                    new ButtonAreaModel(0, 840041045, 840041045, 4684, 1180, 300, 300, ECommandType.Thin),
-                    new ButtonAreaModel(0, 840041045, 840041045, 5187, 1180, 300, 300, ECommandType.Middle),
-                    new ButtonAreaModel(0, 840041045, 840041045, 5696, 1180, 300, 300, ECommandType.Thick),
+                    BoardButton(4684, 1180, 300, ECommandType.Thin),
+                    BoardButton(5187, 1180, 300, ECommandType.Middle),
+                    BoardButton(5696, 1180, 300, ECommandType.Thick),
 
-                    new ButtonAreaModel(0, 840041045, 840041045, 3290, 1720, 100, 100, ECommandType.Color_E61E67),
-                    new ButtonAreaModel(0, 840041045, 840041045, 3600, 1720, 100, 100, ECommandType.Color_E71C19),
-                    new ButtonAreaModel(0, 840041045, 840041045, 3900, 1720, 100, 100, ECommandType.Color_F4BF21),
-                    new ButtonAreaModel(0, 840041045, 840041045, 4210, 1720, 100, 100, ECommandType.Color_6FBC57),
-                    new ButtonAreaModel(0, 840041045, 840041045, 4510, 1720, 100, 100, ECommandType.Color_22BDFF),
-                    new ButtonAreaModel(0, 840041045, 840041045, 4823, 1720, 100, 100, ECommandType.Color_3368B1),
-                    new ButtonAreaModel(0, 840041045, 840041045, 5120, 1720, 100, 100, ECommandType.Color_2E3390),
-                    new ButtonAreaModel(0, 840041045, 840041045, 5434, 1720, 100, 100, ECommandType.Color_872589),
-                    new ButtonAreaModel(0, 840041045, 840041045, 5744, 1720, 100, 100, ECommandType.Color_FFFFFF),
+                    BoardButton(3290, 1720, 100, ECommandType.Color_E61E67),
+                    BoardButton(3600, 1720, 100, ECommandType.Color_E71C19),
+                    BoardButton(3900, 1720, 100, ECommandType.Color_F4BF21),
+                    BoardButton(4210, 1720, 100, ECommandType.Color_6FBC57),
+                    BoardButton(4510, 1720, 100, ECommandType.Color_22BDFF),
+                    BoardButton(4823, 1720, 100, ECommandType.Color_3368B1),
+                    BoardButton(5120, 1720, 100, ECommandType.Color_2E3390),
+                    BoardButton(5434, 1720, 100, ECommandType.Color_872589),
+                    BoardButton(5744, 1720, 100, ECommandType.Color_FFFFFF),
                 },
 
-                NoteId = 0,
+                NoteId = BoardNoteId,
                 StartPageId = 0,
                 EndPageId = 0,
             };
 
             // Drawing-board layout: note id 0, a config page range of 0 to 0, and no valid area
             // set. Its valid rectangle is therefore empty, and HandlePenPoint never accepts a
-            // point here as ink. Only the button areas, each limited to page 840041045, produce
+            // point here as ink. Only the button areas, each limited to BoardPageId, produce
             // commands.
             penConfigList.Add(penConfig);
 
@@ -141,5 +151,21 @@
 
             return penConfigList;
         }
+
+        /// <summary>
+        /// 创建首页按键行中的按键
+        /// </summary>
+        private static ButtonAreaModel HomeButton(int x, int width, int height, ECommandType command)
+        {
+            return new ButtonAreaModel(HomeNoteId, HomeStartPageId, HomeEndPageId, x, HomeButtonY, width, height, command);
+        }
+
+        /// <summary>
+        /// 创建画板上的正方形按键
+        /// </summary>
+        private static ButtonAreaModel BoardButton(int x, int y, int size, ECommandType command)
+        {
+            return new ButtonAreaModel(BoardNoteId, BoardPageId, BoardPageId, x, y, size, size, command);
+        }
     }
 }
